Colouring a view by a numeric parameter such as Length, Area or Volume gives poor results. Every distinct value gets its own colour. The twelve palette colours repeat, so unrelated values end up with the same colour. Values are sorted as text, so "1200 mm" comes before "900 mm". The legend can grow to one row per element.

Numeric parameters should instead be coloured by value ranges on a cold-to-warm ramp. This should happen automatically once there are more values than palette colours. Callers should also be able to ask for a set number of ranges, or to keep one colour per value. When numbers keep one colour per value, they should be ordered numerically. Elements with no value should be marked apart from the rest, and a range legend should name the parameter and its unit. Text parameters should behave exactly as they do now.

Today ColorBy collects the view's elements and filters them by category name, or by model category when no names are given. It groups them by Text(Param(e, param)) and orders the groups with an es-MX string comparer. Inside the transaction it hands out colours with Palette[i++ % Palette.Length]. The comment there already admits the cost: the 13th group gets the first colour again. For a Mark or Comments parameter with a handful of values this is fine, and a test pins exactly that: the returned colours equal Palette.Take(res.Count), in order. That behaviour has to survive untouched.

A numeric parameter is different. Think of wall Length or floor Area in a house. Almost every element has its own value, so the group count is close to the element count. The colours cycle every 12, so a 900 mm wall and a 4200 mm wall can come out the same blue. The order is textual, so the legend reads "1200 mm", "1500 mm", "900 mm". That is neither a gradient nor a useful key. The legend drafting view also gets one swatch per distinct value. The underlying cause is that ColorBy has no idea the parameter is a number, even though the file already has a private Number helper. Number reads integers directly and converts doubles to display units through UnitUtils.ConvertFromInternalUnits.

I want three behaviours, all confined to the colouring path. The first is range mode: split the span between the smallest and largest number into equal-width bins and colour each bin along a ramp. The second is numeric ordering when numbers still get one colour per value. The third is choosing between the two automatically. ColorBy gains an optional trailing int? ranges. Null means automatic. Zero or one means always one colour per value. Two or more means that many ranges when the parameter is numeric. Because it is optional and last, the ColorTool call with five arguments keeps compiling. Only numeric parameters behave differently: those with more than Palette.Length distinct values switch to ranges, and the rest are ordered by number, which is precisely what the task asks to change. The test colours by "Mark", a text parameter, so it still gets the palette in order.

I decide "numeric" from the storage type, not from the text. A parameter counts as numeric when at least one element has a value stored as Integer or Double, and every element with a value is one of those. I deliberately do not lean on Number's regex fallback for strings. That fallback turns "Nivel 2,5 m" into 2.5, which is right for a comparison in Match but would quietly bin level names or marks like "A1" and "A12" into ranges. Text and ElementId parameters therefore always keep one colour per value, even if a caller forces ranges. A consequence worth noting is that yes/no and enumerated integers count as numeric. With few values they stay in value mode and simply order 0 before 1, which is harmless.

For the automatic switch I count distinct Text values, using the same key and default comparer the grouping uses. I switch to a fixed number of ranges, a private constant of 8, only when that count exceeds Palette.Length. So automatic mode keeps one colour per value whenever the palette would not have repeated. That boundary is the real symptom, not an arbitrary threshold.

The binning lives in its own helper. It takes the collected (element, parameter) pairs and returns null when range mode makes no sense. That happens when no element yields a number, or when max minus min is below 1e-9. With every value equal there is nothing to split, so the caller falls back to the value grouping and the legend shows the one real value instead of a degenerate "x – x". The width is (max − min) / bins. The index is Math.Floor((n − min) / width), clamped to bins − 1 so the maximum lands in the last range instead of opening one of its own. Each range includes its lower bound and excludes its upper bound, except the last, which includes the maximum.

For example, three ranges over wall lengths from 2500 to 4000 give a width of 500. The labels are "2500 – 3000", "3000 – 3500" and "3500 – 4000". A 3000 mm wall falls in the second range, because (3000 − 2500) / 500 = 1. Today those same walls would produce one group per length, sorted as text, with colours cycling after the twelfth. Labels use invariant formatting with "0.##", matching the invariant culture the file already uses for raw doubles in Text. Since Number returns display units, the numbers in the labels are the units the user sees.

Colours for the ranges come from a small private ramp built from four of the palette's own tones. They run from the blue 5B9BD5 through A9D18E and FFE699 to FF9D3D, so the look stays consistent with the existing palette. A range's colour depends on its index divided by (bins − 1), not on how many ranges are occupied. Position 0 gives exactly 5B9BD5 and position 1 gives exactly FF9D3D, with linear mixing of each channel between neighbouring stops. Empty ranges colour nothing and are left out of the result and the legend, but they still hold their place on the ramp. A given value therefore gets the same colour whether or not its neighbours exist.

Elements whose parameter has no value, or whose Number conversion gives nothing, go into a final group with an empty key and a neutral grey. ColorBy already maps an empty key to "(vacío)" in the result. Keeping that path means the legend and the returned list treat missing values the way they always have, just with a colour that cannot be mistaken for a range.

When numbers stay in value mode, the grouping is ordered first by whether Number gives a value, then by that number, then by the es-MX text comparer as a tie-break. Empties go last, and "900 mm" now precedes "1200 mm". Text parameters keep the plain es-MX order and the cycling palette. The comment about the 13th group reusing the first colour moves with that code, because it is still true there. Both helpers return the same shape, key plus elements plus colour. The loop in the transaction then just deconstructs it and stops counting an index. The override settings, the darker projection line colour and the solid fill handling stay exactly as they are.

The legend needs one addition so a range key can be read. When ranges are used, ColorLegend receives a heading: the parameter name, the unit label in parentheses when one can be found, and "· rangos". The unit comes from LabelUtils.GetLabelForUnit on the first numeric parameter's unit type, when that parameter is a double. It is wrapped in a try because parameters without a unit throw, and then the heading simply has no unit. The heading is a TextNote 8 mm of paper above the first row's base, which is 4 mm above the top of the first 4 mm swatch. It uses the same text type and the same try/catch silence as the row notes. In value mode the heading is null and nothing is drawn, so existing legends look exactly as before.

The gradient colours create filled region types through the existing "Seldezo color r-g-b" naming. The ramp is deterministic for a given number of ranges, so repeated runs reuse those types rather than piling up duplicates.

Tests should pin several things. The first is the unchanged palette order for a text parameter. The second is range labels and counts for a Double parameter with a known spread, including that the maximum element sits in the last range and that a value equal to a bound goes to the upper range. The third is the grey "(vacío)" group for elements without a value. The fourth is the fallback to value mode when every number is equal. The last is numeric ordering when ranges are switched off with 0.

@@ -29,6 +29,18 @@
         new(0xE6, 0xBE, 0x8C), new(0xB4, 0xC7, 0xE7), new(0xF7, 0xCB, 0xAC), new(0xC5, 0x5A, 0x11),
         new(0xFF, 0xE6, 0x99), new(0x9D, 0xC3, 0xE6), new(0xC5, 0xE0, 0xB4), new(0xFF, 0x9D, 0x3D),
     };
+
+    /// <summary>Rampa de los rangos · del azul frío al naranja, con los mismos tonos de la paleta.</summary>
+    private static readonly Color[] Ramp =
+    {
+        new(0x5B, 0x9B, 0xD5), new(0xA9, 0xD1, 0x8E), new(0xFF, 0xE6, 0x99), new(0xFF, 0x9D, 0x3D),
+    };
+
+    /// <summary>Gris de los elementos sin número al colorear por rangos.</summary>
+    private static readonly Color NoValue = new(0xBF, 0xBF, 0xBF);
+
+    /// <summary>Rangos que se usan solos cuando un numérico tiene más valores que la paleta.</summary>
+    private const int AutoRanges = 8;
 
     /// <summary>Categorías del acero y demás concreto reforzado.</summary>
     public static readonly BuiltInCategory[] RebarCats =
@@ -529,14 +541,30 @@
     // ── Colorear por parámetro ──
 
     /// <summary>Pinta por parámetro con el patrón sólido nativo del proyecto.</summary>
+    /// <param name="ranges">null = automático · un numérico con más valores que colores de la
+    /// paleta se agrupa en rangos; 0 o 1 = siempre un color por valor; 2 o más = ese número de
+    /// rangos si el parámetro es numérico.</param>
     public static List<(string value, Color color, int count)> ColorBy(Document doc, View v, IList<string> categories,
-        string param, bool legend = true)
+        string param, bool legend = true, int? ranges = null)
     {
         var cats = new HashSet<string>(categories ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
-        var groups = new FilteredElementCollector(doc, v.Id).WhereElementIsNotElementType()
+        var values = new FilteredElementCollector(doc, v.Id).WhereElementIsNotElementType()
             .Where(e => e.Category != null && (cats.Count > 0 ? cats.Contains(e.Category.Name) : e.Category.CategoryType == CategoryType.Model))
-            .ToList()
-            .GroupBy(e => Text(Param(e, param))).OrderBy(g => g.Key, StringComparer.Create(CultureInfo.GetCultureInfo("es-MX"), true)).ToList();
+            .Select(e => (e, p: Param(e, param)))
+            .ToList();
+
+        // A parameter is numeric when every element that has a value stores an integer or a double.
+        // Text and ids never go by ranges, even when their text holds a number.
+        bool numeric = values.Any(x => IsNumeric(x.p)) && values.All(x => x.p == null || !x.p.HasValue || IsNumeric(x.p));
+        // With no choice, numeric parameters switch to ranges only once they have more distinct
+        // values than the palette has colours.
+        int bins = ranges ?? (numeric && values.Select(x => Text(x.p)).Distinct().Count() > Palette.Length ? AutoRanges : 0);
+        string? unit = null;
+        var groups = numeric && bins > 1 ? RangeGroups(values, bins, out unit) : null;
+        // Range legends get a heading with the parameter and its unit.
+        var title = groups != null ? param + (string.IsNullOrEmpty(unit) ? "" : $" ({unit})") + " · rangos" : null;
+        // All values equal, or no ranges asked for: one colour per value.
+        groups ??= ValueGroups(values, numeric);
 
         var solid = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement))
             .Cast<FillPatternElement>().FirstOrDefault(f => f.GetFillPattern().IsSolidFill);
@@ -547,12 +575,8 @@
         using (var t = new Transaction(doc, "Seldezo · colorear por " + param))
         {
             t.Start();
-            int i = 0;
-            foreach (var g in groups)
-            {
-                // The palette repeats after 12 values: the 13th group gets the first colour again.
-                var color = Palette[i++ % Palette.Length];
-
+            foreach (var (key, items, color) in groups)
+            {
                 var ogs = new OverrideGraphicSettings()
                     // la línea un tono más oscura que el relleno
                     .SetProjectionLineColor(new Color((byte)(color.Red * 0.6), (byte)(color.Green * 0.6), (byte)(color.Blue * 0.6)));
@@ -564,20 +588,102 @@
                        .SetCutForegroundPatternColor(color)
                        .SetCutForegroundPatternVisible(true);
 
-                foreach (var e in g)
+                foreach (var e in items)
                     try { v.SetElementOverrides(e.Id, ogs); } catch { }
-                res.Add((string.IsNullOrEmpty(g.Key) ? "(vacío)" : g.Key, color, g.Count()));
+                res.Add((string.IsNullOrEmpty(key) ? "(vacío)" : key, color, items.Count));
             }
             // The legend is built in the same transaction, so a failure there also undoes the
             // colouring.
-            if (legend && res.Count > 0) ColorLegend(doc, param, res);
+            if (legend && res.Count > 0) ColorLegend(doc, param, res, title);
             t.Commit();
         }
         return res;
     }
 
+    /// <summary>El parámetro guarda un número · entero o real.</summary>
+    private static bool IsNumeric(Parameter? p)
+        => p != null && p.HasValue && (p.StorageType == StorageType.Integer || p.StorageType == StorageType.Double);
+
+    /// <summary>Un color por valor · los numéricos en orden de número, los textos en orden alfabético.</summary>
+    private static List<(string key, List<Element> items, Color color)> ValueGroups(
+        List<(Element e, Parameter? p)> values, bool numeric)
+    {
+        var groups = values.GroupBy(x => Text(x.p)).ToList();
+        var text = StringComparer.Create(CultureInfo.GetCultureInfo("es-MX"), true);
+        // Numeric parameters sort by their number, so "900 mm" comes before "1200 mm". Values with
+        // no number go last.
+        var ordered = numeric
+            ? groups.OrderBy(g => Number(g.First().p) == null ? 1 : 0)
+                    .ThenBy(g => Number(g.First().p) ?? 0)
+                    .ThenBy(g => g.Key, text)
+            : groups.OrderBy(g => g.Key, text);
+        // The palette repeats after 12 values: the 13th group gets the first colour again.
+        return ordered.Select((g, i) => (key: g.Key, items: g.Select(x => x.e).ToList(), color: Palette[i % Palette.Length]))
+            .ToList();
+    }
+
+    /// <summary>Rangos iguales entre el menor y el mayor número · null si no hay qué partir.</summary>
+    private static List<(string key, List<Element> items, Color color)>? RangeGroups(
+        List<(Element e, Parameter? p)> values, int bins, out string? unit)
+    {
+        unit = null;
+        var nums = values.Select(x => (x.e, n: IsNumeric(x.p) ? Number(x.p) : null)).ToList();
+        var known = nums.Where(x => x.n != null).Select(x => x.n!.Value).ToList();
+        if (known.Count == 0) return null;
+        double min = known.Min(), max = known.Max();
+        // A single value has no range to split. The caller falls back to one colour per value.
+        if (max - min < 1e-9) return null;
+
+        // The unit is the display unit Number converted to. Parameters without one throw.
+        var first = values.Select(x => x.p).FirstOrDefault(IsNumeric);
+        try { if (first != null && first.StorageType == StorageType.Double) unit = LabelUtils.GetLabelForUnit(first.GetUnitTypeId()); }
+        catch { }
+
+        double width = (max - min) / bins;
+        var items = new List<Element>?[bins];
+        var empty = new List<Element>();
+        foreach (var (e, n) in nums)
+        {
+            if (n == null) { empty.Add(e); continue; }
+            // Each range takes its lower bound. The maximum falls in the last range instead of
+            // opening one of its own.
+            var i = Math.Min(bins - 1, (int)Math.Floor((n.Value - min) / width));
+            (items[i] ??= new List<Element>()).Add(e);
+        }
+
+        var res = new List<(string key, List<Element> items, Color color)>();
+        for (int i = 0; i < bins; i++)
+        {
+            // Empty ranges colour nothing and stay out of the legend. The colour still comes from
+            // the range's position, so a value keeps its colour whether its neighbours exist or not.
+            if (items[i] == null) continue;
+            double lo = min + i * width, hi = i == bins - 1 ? max : min + (i + 1) * width;
+            res.Add((RangeLabel(lo, hi), items[i]!, Gradient(i / (double)(bins - 1))));
+        }
+        // Elements without a number get grey and go last, shown as "(vacío)".
+        if (empty.Count > 0) res.Add(("", empty, NoValue));
+        return res;
+    }
+
+    /// <summary>Texto de un rango · "2500 – 3000" en las unidades que muestra el parámetro.</summary>
+    private static string RangeLabel(double lo, double hi)
+        => lo.ToString("0.##", CultureInfo.InvariantCulture) + " – " + hi.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>Color de la rampa en t ∈ [0, 1] · mezcla los dos tonos vecinos.</summary>
+    private static Color Gradient(double t)
+    {
+        t = Math.Max(0, Math.Min(1, t));
+        var s = t * (Ramp.Length - 1);
+        var i = Math.Min(Ramp.Length - 2, (int)Math.Floor(s));
+        var f = s - i;
+        byte Mix(byte a, byte b) => (byte)Math.Round(a + (b - a) * f);
+        return new Color(Mix(Ramp[i].Red, Ramp[i + 1].Red), Mix(Ramp[i].Green, Ramp[i + 1].Green),
+            Mix(Ramp[i].Blue, Ramp[i + 1].Blue));
+    }
+
     /// <summary>Dibuja la leyenda en una vista de dibujo propia · no es una vista del plano.</summary>
-    private static void ColorLegend(Document doc, string param, List<(string value, Color color, int count)> items)
+    private static void ColorLegend(Document doc, string param, List<(string value, Color color, int count)> items,
+        string? title = null)
     {
         // Braces, brackets, colon and semicolon are removed as well, along with filename-invalid
         // characters.
@@ -611,6 +717,11 @@
         double k = view.Scale / 304.8;   // mm de papel → pies del modelo
 
         XYZ P(double a, double b) => new(a * k, b * k, 0);
+
+        // Range legends get a heading 4 mm above the first swatch. Value legends have none.
+        if (title != null)
+            try { TextNote.Create(doc, view.Id, P(0, 8), title, new TextNoteOptions(textType)); }
+            catch { }
 
         double y = 0;
         foreach (var item in items)
